When a wreck's SOUACC falls short against several M_QUAL areas, the error lists their records in whatever order the areas were tested. The area whose accuracy the wreck misses by most can end up anywhere in that list. The strictest area should come first, with the wreck parts that belong to it still next to it, so that whoever reads the error sees the worst conflict at once.

For each wreck that has a VALSOU, the present code creates a flat list, within, and fills it as it walks m_QUAL. A covering M_QUAL adds its FRID. The intersection branch adds the records returned by GetPartArea and then the M_QUAL's FRID. The list goes into the error's FRIDS tuple untouched, so its order is simply the order of the loop. rawAccuracy, the one number that says how serious each hit is, is compared with SOUACC and then thrown away.

That matters because the entries are not equal. The covering branch reports a hit when SOUACC >= rawAccuracy, so the smaller rawAccuracy is, the further the wreck falls short. Take a wreck with SOUACC 2.0 covered by two M_QUAL objects whose derived accuracies are 2.0 and 0.6, tested in that order. Today the list is the 2.0 record, then the 0.6 record, so it opens with a borderline match and ends with the real conflict. With the new lines it is the 0.6 record, then the 2.0 record.

I keep one entry per hit, made of rawAccuracy and the records that hit contributes, and flatten the entries in ascending accuracy just before the error is built. Sorting the flat list afterwards would not work, because a bare FRID no longer says which hit it came from and the wreck parts would drift away from their M_QUAL. Sorting m_QUAL before the loop is the other option, but the accuracy depends on the wreck's VALSOU as well as on CATZOC, so the order would have to be worked out again for every wreck, including areas that it never touches. Collecting first and ordering at the end uses only values that the loop already has.

Within a partial overlap, the parts still come ahead of their M_QUAL record. If the first area tested gives part P1 with record Q1 at 2.0 and the second gives P2 with Q2 at 0.6, the present result is P1, Q1, P2, Q2 and the new one is P2, Q2, P1, Q1. OrderBy is a stable sort, so hits with equal accuracies keep the order in which they were tested, and a wreck with a single hit gets the same list as now. I copy frids into a fresh list instead of appending to the one GetPartArea returns, since that list is not this method's to change.

The set of records is unchanged, and there is still one error per wreck with at least one hit. FRIDS keeps its Tuple type with a List<FRID> inside. Code that shows the error probably just walks that list, but it is worth checking that nothing relies on the old order. A test should pin down the two-area case with the stricter area tested last, a partial overlap where the parts stay beside their own M_QUAL, and a tie that keeps the tested order.

@@ -40,7 +40,9 @@
             {
                 if (objArea.VALSOU != null)
                 {
-                    List<FRID> within = new List<FRID>();
+                    // One entry per M_QUAL hit: the derived accuracy that SOUACC fails to better,
+                    // and the records that the hit adds to the error.
+                    var hits = new List<(double Accuracy, List<FRID> Records)>();
 
                     foreach (var objM_QUAL in m_QUAL)
                     {
@@ -55,7 +57,7 @@
                             {
                                 if (objArea.SOUACC >= rawAccuracy)
                                 {
-                                    within.Add(objM_QUAL.FRID);
+                                    hits.Add((rawAccuracy, new List<FRID> { objM_QUAL.FRID }));
                                     continue;
                                 }
                             }
@@ -75,15 +77,24 @@
                                     first.GetPartArea(objArea.FRID, intersection,
                                               out List<FRID> frids, out List<VRID> vrids);
 
-                                    within.AddRange(frids);
-                                    within.Add(objM_QUAL.FRID);
+                                    var records = new List<FRID>(frids);
+                                    records.Add(objM_QUAL.FRID);
+                                    hits.Add((rawAccuracy, records));
                                     continue;
                                 }
                             }
                         }
                     }
-                    if (within.Count > 0)
+                    if (hits.Count > 0)
                     {
+                        // The smallest derived accuracy is the one SOUACC misses by most, so its
+                        // M_QUAL opens the list. The sort is stable: hits with equal accuracies
+                        // stay in the order in which they were tested.
+                        var within = hits
+                            .OrderBy(h => h.Accuracy)
+                            .SelectMany(h => h.Records)
+                            .ToList();
+
                         S57Tree.Errors.Add(new WRECKS_S57_Error.WrecksSouaccDegradesCatzoc()
                         {
                             FRIDS = new System.Tuple<FRID, List<FRID>>(objArea.FRID, within),
